Every first-person script test checks only that the script acts when it should. None checks that it stays quiet when it should. A walker that drifts with no input passes, and so does a gun that keeps firing after Fire1 is let go. An enemy that shoots at untagged bodies passes too, as do a weapon switcher that cycles with no buttons and a level loader that fires anywhere on the map. I want matching cases for these scripts that pin down when each one must do nothing.

The tests in this class each hold a key or set an axis, step frames, and assert the effect. FPSWalker walks with Vertical at 1 and is expected at z 11.88 after 100 frames. DusmanHareketFPS is given a body tagged yolcu and must pick it as target and spawn an fze(Clone). FPSWalkerDegil flies to z 30 with c held. The four firing scripts share FiresEachSecond, which holds Fire1 and checks the timing of two shots. AtesEdinceAzal, with both buttons held, steps through the weapons and builds one wall. bw, bx and bz sit at x = -1 and must load levels 1, 2 and 3.

Every one of these is a positive case. The cause of the gap is not a mistake in any single assertion. Each test sets up the trigger and never checks the state without it. A script that ignored its input and always acted would pass all of these tests. Examples are a walker that moves forward on every frame, a gun whose timer fires whether or not Fire1 is down, and a loader that loads its level from wherever it stands. The tests as written cannot tell "reacts to the input" from "acts unconditionally", and that difference is the main thing they should pin.

I keep to one purpose: for each script whose trigger is plain in the existing test, add the counterpart where the trigger is missing and check that nothing happens. I do not guess at behaviour the lines give no hint of. Examples are what KameraDegis does once c is let go, or what move1dneme does with Horizontal at 0, since x there is tied to z in a way I cannot derive. Those stay as they are.

For FPSWalker I reuse the same floor, 100 wide at y -1.5 and added before the walker plays, but set no axis. The walker should still settle at y 0, because the existing test shows it stands on that floor. Both x and z should stay 0. Under the present tests a walker moving forward on its own would reach z 11.88 and nothing would flag it. The new case expects 0 there. I keep the same 100 frames so that the two cases differ only in the axis.

For DusmanHareketFPS I place the same body 20 ahead on z but leave it untagged, give the script its fze asset, and run the same 150 frames. The existing test ties targeting to the yolcu tag. So the untagged body should not become the target, which is probably still null, and no fze(Clone) should appear. This is the case that shows the enemy's firing is gated on seeing a proper target, not on the clock alone.

For FPSWalkerDegil I run 50 frames without c. The existing case gives z 30 with c held. Here I expect z to stay 0. I assert only z and not y, because there is no floor in this setup and I have no ground to claim whether it falls when not flying.

FiresEachSecond is the one place where a single change covers four scripts at once. After the second shot at 2.04 s I release Fire1 with Input.Hold("Fire1", false) and run 100 more frames. The run then ends at 4.04 s. If the timer ignored the button, a third shot would come 1.02 s after the second, at 3.06 s, which is well inside that window. The count would read 3 instead of 2. A fourth would need 4.08 s, just past the end. The new assertion expects exactly 2, so a script that keeps firing once the button is up fails with a count of 3. The summary comment on the helper describes what it checks, so it has to gain a sentence about the release. The four callers keep their names and arguments.

For AtesEdinceAzal I add a case with neither button held. Today the setup is written inline in the one test. The five weapon assets and the wall asset are assigned in the Play callback, and the local Held function reads silahAdam's children. A second test needs the same setup. Copying the six assignments would double the noisiest part of the file, so I move the setup into a private static helper that returns the silahAdam object, and turn Held into a static helper that takes that object. The existing test then calls both. Its loop, its frame counts (51 four times, then 25 and 26) and its single-wall assertion stay exactly as they are, so nothing there is loosened. The comment on why a single joined name proves exactly one weapon moves with Held onto its summary.

For the idle AtesEdinceAzal case I run one frame and record Held as the starting value. I make no claim about which weapon that is, or whether there is any. Then I run 51 frames twice, the span one weapon step takes in the held case, and expect the same string after each. I also expect no duvar(Clone) at all. In the held case, the first 51 frames already move Held to silah2(Clone). A switcher that cycled on its own would change the string within the first 51 frames and fail.

For bw, bx and bz the existing theory places each on a body at x = -1 and expects the level number after one frame. Its name says "off the map", so the position is the trigger. I add a second theory with the same three types at x = 1. I run 50 frames instead of one, so that a loader that is merely slow also shows up. I expect Application.loadedLevel to be 0. That rests on Engine.Reset in the constructor putting the loaded level back to 0, which is probably so but still has to be checked against the engine. If the reset value were something else, the right assertion would be "unchanged from before the run". To keep the intent plain either way, I read the value before running and compare against that, and also state it should be 0.

Each new case runs in its own test method, so Engine.Reset in the constructor gives each a fresh scene and fresh input. None depends on the order tests run in. I use only calls that already appear in the class in the same form: Scene.Body, Scene.Add, Scene.Play with and without a callback, Engine.Add, Engine.Asset, Engine.Run, Input.Hold, Engine.Scene with the LINQ helpers, and Application.loadedLevel. The only new thing is the bool false passed to Input.Hold, whose second parameter the file already passes as true.

Naming follows the file's pattern: the script name, then an underscore-joined sentence of what it does. The quiet cases read as "stands still without input", "ignores an untagged body", "keeps its weapon and builds no wall without buttons", and "load nothing on the map". Comments use the file's voice, giving frame counts and the seconds they make at 0.02 s a frame.

What the class pins after this is the pair for each covered script: with the trigger, the known effect; without it, none. The exact positions and timings that the positive cases assert are untouched.

@@ -29,6 +29,21 @@
         Assert.Equal(0f, s.transform.position.y, 3);
         // 11.88 is 99 frames of 6 × 0.02 = 0.12, one frame fewer than the 100 run.
         Assert.Equal(11.88f, s.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void FPSWalker_stands_still_on_the_floor_without_input()
+    {
+        GameObject floor = Scene.Body("floor", new Vector3(0, -1.5f, 0));
+        floor.transform.localScale = new Vector3(100, 1, 100);
+        Engine.Add(floor);
+        var s = Scene.Play<FPSWalker>();
+        // No axis is set, so over the same 100 frames it settles on the floor and stays where it
+        // started.
+        Engine.Run(100);
+        Assert.Equal(0f, s.transform.position.y, 3);
+        Assert.Equal(0f, s.transform.position.x, 3);
+        Assert.Equal(0f, s.transform.position.z, 3);
     }
 
     [Fact]
@@ -47,6 +62,19 @@
     }
 
     [Fact]
+    public void DusmanHareketFPS_ignores_an_untagged_body()
+    {
+        // The same body 20 ahead on z, but without the yolcu tag. After 150 frames (3 s) it is no
+        // target and nothing is fired.
+        GameObject t = Scene.Body("t", new Vector3(0, 0, 20));
+        Engine.Add(t);
+        var s = Scene.Play<DusmanHareketFPS>(s => s.fze = Engine.Asset("fze"));
+        Engine.Run(150);
+        Assert.Null(s.target);
+        Assert.DoesNotContain(Engine.Scene, g => g.name == "fze(Clone)");
+    }
+
+    [Fact]
     public void FPSWalkerDegil_C_makes_it_fly_forward_30_a_second()
     {
         var s = Scene.Play<FPSWalkerDegil>();
@@ -55,6 +83,15 @@
         Engine.Run(50);
         Assert.Equal(0f, s.transform.position.y, 3);
         Assert.Equal(30f, s.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void FPSWalkerDegil_does_not_fly_forward_without_C()
+    {
+        var s = Scene.Play<FPSWalkerDegil>();
+        // Without C, 50 frames leave z where it started.
+        Engine.Run(50);
+        Assert.Equal(0f, s.transform.position.z, 3);
     }
 
     [Fact]
@@ -74,7 +111,8 @@
         Assert.InRange(s.transform.position.z, 3.1f, 4.2f);
     }
 
-    /// <summary>Fire1 held: one fze(Clone) at 1.02 s at the given point, the next once more than a second has passed, at 2.04 s.</summary>
+    /// <summary>Fire1 held: one fze(Clone) at 1.02 s at the given point, the next once more than a second has passed, at 2.04 s.
+    /// Fire1 released: no further shot.</summary>
     private static void FiresEachSecond(Vector3 ahead)
     {
         Input.Hold("Fire1", true);
@@ -91,6 +129,11 @@
         // At 2.04 s, 1.02 s after the first shot, the second one appears.
         Engine.Run(1);
         Assert.Equal(2, Engine.Scene.Count(g => g.name == "fze(Clone)"));
+        // With Fire1 released, 100 more frames end at 4.04 s. A third shot would have come at
+        // 3.06 s had it kept firing, so there are still exactly two.
+        Input.Hold("Fire1", false);
+        Engine.Run(100);
+        Assert.Equal(2, Engine.Scene.Count(g => g.name == "fze(Clone)"));
     }
 
     [Fact]
@@ -126,15 +169,7 @@
     [Fact]
     public void AtesEdinceAzal_changes_weapons_under_silahAdam_and_builds_a_wall()
     {
-        GameObject man = Scene.Add("silahAdam", Vector3.zero);
-        Scene.Play<AtesEdinceAzal>(s =>
-        {
-            s.silah0 = Engine.Asset("silah0"); s.silah1 = Engine.Asset("silah1"); s.silah2 = Engine.Asset("silah2");
-            s.silah3 = Engine.Asset("silah3"); s.silah4 = Engine.Asset("silah4"); s.duvar = Engine.Asset("duvar");
-        });
-        // Held joins the names of silahAdam's children, so a single name also proves that exactly
-        // one weapon is attached.
-        string Held() => string.Join(",", man.transform.Cast<Transform>().Select(t => t.name));
+        GameObject man = PlayAtesEdinceAzal();
         Input.Hold("Fire1", true);
         Input.Hold("Fire2", true);
         // With both buttons held, the weapon steps through 2, 3, 4, 0, 1 and 2. The last two steps
@@ -142,11 +177,41 @@
         foreach (var (frames, weapon) in new[] { (51, "silah2"), (51, "silah3"), (51, "silah4"), (51, "silah0"), (25, "silah1"), (26, "silah2") })
         {
             Engine.Run(frames);
-            Assert.Equal(weapon + "(Clone)", Held());
+            Assert.Equal(weapon + "(Clone)", Held(man));
         }
         // Only one wall is built across all those frames.
         Assert.Single(Engine.Scene, g => g.name == "duvar(Clone)");
     }
+
+    [Fact]
+    public void AtesEdinceAzal_keeps_its_weapon_and_builds_no_wall_without_buttons()
+    {
+        GameObject man = PlayAtesEdinceAzal();
+        Engine.Run(1);
+        string first = Held(man);
+        // With neither button held, two spans of 51 frames, each the time one weapon step takes
+        // with both held, change nothing under silahAdam and build no wall.
+        Engine.Run(51);
+        Assert.Equal(first, Held(man));
+        Engine.Run(51);
+        Assert.Equal(first, Held(man));
+        Assert.DoesNotContain(Engine.Scene, g => g.name == "duvar(Clone)");
+    }
+
+    /// <summary>Adds silahAdam and plays AtesEdinceAzal with its five weapons and its wall; returns silahAdam.</summary>
+    private static GameObject PlayAtesEdinceAzal()
+    {
+        GameObject man = Scene.Add("silahAdam", Vector3.zero);
+        Scene.Play<AtesEdinceAzal>(s =>
+        {
+            s.silah0 = Engine.Asset("silah0"); s.silah1 = Engine.Asset("silah1"); s.silah2 = Engine.Asset("silah2");
+            s.silah3 = Engine.Asset("silah3"); s.silah4 = Engine.Asset("silah4"); s.duvar = Engine.Asset("duvar");
+        });
+        return man;
+    }
+
+    /// <summary>Joins the names of silahAdam's children, so a single name also proves that exactly one weapon is attached.</summary>
+    private static string Held(GameObject man) => string.Join(",", man.transform.Cast<Transform>().Select(t => t.name));
 
     [Fact]
     public void Kamera3rd_looks_at_its_target_and_closes_in()
@@ -198,4 +263,21 @@
         Engine.Run(1);
         Assert.Equal(level, Application.loadedLevel);
     }
+
+    [Theory]
+    [InlineData(typeof(bw))]
+    [InlineData(typeof(bx))]
+    [InlineData(typeof(bz))]
+    public void bw_bx_bz_load_nothing_on_the_map(System.Type type)
+    {
+        // The same scripts on a body at x = 1 load no level, even over 50 frames (1 s), so
+        // Application.loadedLevel keeps its value from before the run, 0 after the reset.
+        GameObject g = Scene.Body(type.Name, new Vector3(1, 0, 0));
+        g.AddComponent(type);
+        Engine.Add(g);
+        int before = Application.loadedLevel;
+        Engine.Run(50);
+        Assert.Equal(before, Application.loadedLevel);
+        Assert.Equal(0, Application.loadedLevel);
+    }
 }
